Choosing an employee and pressing back on the salesperson list both return the user to the screen that asked, but each carries its own full copy of that return logic, including every report filter. A filter added to one copy and missed in the other would be lost on only one path. The return logic should exist once, with both actions behaving exactly as they do today.

DoSelecionaFuncionario and VoltarPressionado end in the same decision. Each looks at ModoPesquisaRelProdutosPedido and, when it is set, fills a RelatorioProdutoPedido from the filter values on the order and navigates to the report. The two initializers set the same seven properties and differ in a single value: selection puts elemento.CdFuncionario into CdFuncionario, while going back puts in _pedido.CdFuncionarioFiltro. Nothing in the code marks that as the one intended difference, so a reader has to compare the blocks property by property to find it. A new report filter would also have to be added twice, and forgetting one copy would drop it on one way out only.

I want one private method that holds the decision and takes the chosen employee, with null meaning that none was chosen. The body already in VoltarPressionado can serve as that method almost as it stands, and only the CdFuncionario assignment has to become conditional. Sharing just the construction of the model would be a smaller step, but it would leave the branch and the navigation calls duplicated. Another route is to write the chosen code into _pedido.CdFuncionarioFiltro and always read it from there, but that would alter the order as a side effect, which selection does not do to that property today.

Passing the employee rather than a bare code also avoids needing a reserved number for "nobody chosen". I prefer an explicit null test over a null-conditional with a fallback, because the question is whether an employee was picked, not whether the code happens to hold a value. A null elemento cannot slip through selection and be mistaken for going back: the line that assigns CdVendedor reads elemento.CdFuncionario first and fails there, as it does now.

Take an order with the report flag set, CdFuncionarioFiltro equal to 3, and an employee whose CdFuncionario is 7. At present, selecting that employee sends the report a model with CdFuncionario 7, and pressing back sends 3. With the shared method, selection passes the employee and still yields 7, while back passes null and still yields 3. The other six properties come from the same sources in both cases, with OrigemFiltro true. If the flag is false, selection goes to PedidoInternoPagerViewModel with the order itself, and that must remain so.

VoltarPressionado keeps its signature and still sets ModoPesquisa before it navigates; the shared method's comment should state that callers do this first. The report's BuscaFuncionario command opens this screen with an order, so the report path is in real use and deserves the closest check. Tests should cover selection and back with the flag on and off, using different values for the chosen code and the stored filter so that a mix-up would show. They should also confirm that going back leaves Vendedor and CdVendedor alone.

@@ -88,8 +88,24 @@
             _pedido.Vendedor = elemento;
             _pedido.CdVendedor = elemento.CdFuncionario;
 
-            // The report model is built from the filter values stored on the order. The chosen
-            // employee's code goes in as CdFuncionario.
+            RetornaTelaOrigem(elemento);
+        }
+
+        public override void VoltarPressionado()
+        {
+            // Going back also sets search mode, but it leaves the order's salesperson unchanged.
+            _pedido.ModoPesquisa = true;
+            RetornaTelaOrigem(null);
+        }
+
+        /// <summary>
+        /// Goes back to the screen that asked for the choice. Callers set ModoPesquisa first;
+        /// selecionado is null when no employee was chosen.
+        /// </summary>
+        private void RetornaTelaOrigem(Funcionario selecionado)
+        {
+            // The report model is built from the filter values stored on the order. A chosen
+            // employee's code takes the place of the stored employee filter.
             if (_pedido.ModoPesquisaRelProdutosPedido)
             {
                 RelatorioProdutoPedido model = new RelatorioProdutoPedido()
@@ -99,32 +115,7 @@
                     DataInicioString = _pedido.DataInicioString,
                     DataFimString = _pedido.DataFimString,
                     CdProduto = _pedido.CdProdutoFiltro,
-                    CdFuncionario = elemento.CdFuncionario,
-                    TipoAgrupamento = _pedido.TipoAgrupamentoFiltro
-                };
-
-                NavigationService.Navigate<RelatorioProdutoPedidoViewModel, RelatorioProdutoPedido>(model);
-            }
-            else
-            {
-                NavigationService.Navigate<PedidoInternoPagerViewModel, Pedido>(_pedido);
-            }
-        }
-
-        public override void VoltarPressionado()
-        {
-            // Going back also sets search mode, but it leaves the order's salesperson unchanged.
-            _pedido.ModoPesquisa = true;
-            if (_pedido.ModoPesquisaRelProdutosPedido)
-            {
-                RelatorioProdutoPedido model = new RelatorioProdutoPedido()
-                {
-                    CdPessoa = _pedido.CdPessoaFiltro,
-                    OrigemFiltro = true,
-                    DataInicioString = _pedido.DataInicioString,
-                    DataFimString = _pedido.DataFimString,
-                    CdProduto = _pedido.CdProdutoFiltro,
-                    CdFuncionario = _pedido.CdFuncionarioFiltro,
+                    CdFuncionario = selecionado != null ? selecionado.CdFuncionario : _pedido.CdFuncionarioFiltro,
                     TipoAgrupamento = _pedido.TipoAgrupamentoFiltro
                 };
                 NavigationService.Navigate<RelatorioProdutoPedidoViewModel, RelatorioProdutoPedido>(model);
